Other scripts have no way to learn when a worker has actually settled at its desk or has left through the door. Reaching the desk starts two independent coroutines, one sliding and one turning, and nothing reports when both are done. Reaching the door just deactivates the object without telling anyone. Anything that wants to react, such as starting work or recycling the worker, has to poll the transform or the active state. The wanted outcome is to be notified once the character is fully seated and again once it has left. It should also be possible to ask whether it is currently seated. An exit that starts mid-settle must not report the worker as seated.

When the character touches the desk trigger, OnTriggerEnter zeroes the rigidbody, stops the agent and starts two coroutines side by side. One is MoveAtSpeedCoroutine(Destination.transform) and the other is started by name, "RotateAtAngularSpeedCoroutine". It then clears GoToDesk. The two coroutines finish at different times. The move ends after TimeOut seconds or once within one frame's step of the desk. The rotation turns at AngularSpeed until within 10 degrees and then snaps to the desk rotation. Nobody waits for either of them. At the door, the trigger clears _exiting and calls gameObject.SetActive(false), and that is all.

This leaves an awkward gap. Callers, for example an office script that adds this component to workers, or the first-man handler that requires it, only have the public methods ExitRoom, SetGoToDesk, EnableScript and the two public coroutine methods. None of these says when the character has become seated or has gone. The natural fix belongs in this class because it is the only place that knows when both coroutines have ended and when the door has been reached.

I will add two C# events, ArrivedAtDesk and ExitedRoom, typed as System.Action. I write them fully qualified so no new using is needed. I will also add a read-only IsSeated property with a private setter. I prefer plain events over UnityEvent fields. The workers are built in code with AddComponent, so inspector wiring has little value, and an Action event keeps the class free of serialized state. A public flag alone would force polling again, so the property sits next to the events rather than replacing them.

To learn when both motions are done, I put a small wrapper, SettleAtDeskCoroutine, in place of the two StartCoroutine calls. The wrapper starts the same two coroutines and yields on the two Coroutine handles in turn, so it resumes only after both have ended. I keep the rotation started by its name string exactly as before. Something elsewhere may well stop it by that name, and switching to the IEnumerator overload would quietly break that. After both have ended, the wrapper sets IsSeated and raises ArrivedAtDesk. If the move coroutine finishes at once because the character is already inside one frame's step, Unity probably still resumes the wrapper on a later frame. Either way the event fires only once, because GoToDesk is still cleared right after the wrapper starts, so re-entering the trigger does nothing.

The main edge case is ExitRoom arriving while the worker is still settling. Then _exiting is already true when the wrapper resumes, and announcing a seated worker that is walking out would be wrong. The wrapper therefore checks _exiting and leaves without setting IsSeated or raising the event. ExitRoom and SetGoToDesk both reset IsSeated to false, since in either case the character is about to walk away from where it sat. If the object is deactivated mid-settle, Unity stops the wrapper along with the others, so no stale event fires later.

At the door, ExitedRoom is raised after SetActive(false), not before. That ordering lets a listener call SetGoToDesk and reactivate the worker from inside the handler without the deactivation then undoing it. The existing order of clearing _exiting and deactivating stays as it is. The comment above the door branch will say why the event comes last.

Take Speed 2, TimeOut 2 and AngularSpeed 45, with the desk facing 90 degrees away from the arriving character and the desk 1 unit off. Today the move ends after about 0.5 seconds and the rotation runs until the angle is at most 10 degrees, roughly 80 / 45 ≈ 1.8 seconds, and then snaps, with no signal at all. With the change, ArrivedAtDesk fires right after that snap, at about 1.8 seconds, and IsSeated becomes true. If ExitRoom is called at 1 second, the rotation still completes, but the wrapper sees _exiting, IsSeated stays false and no arrival is reported. ExitedRoom fires once when the door trigger is reached.

A test should pin down several cases. ArrivedAtDesk should fire exactly once and only after both the position and the rotation have reached the desk. IsSeated should be false before that and after ExitRoom or SetGoToDesk. An ExitRoom during settling should suppress the arrival. ExitedRoom should fire once, and only after the object is inactive.

@@ -28,6 +28,14 @@
 
     private bool _exiting;
 
+    // Raised once the character has finished both sliding onto and turning to the desk.
+    public event System.Action ArrivedAtDesk;
+    // Raised after the character has reached the door and been deactivated.
+    public event System.Action ExitedRoom;
+
+    // True from the end of settling at the desk until the next ExitRoom or SetGoToDesk.
+    public bool IsSeated { get; private set; }
+
     void OnEnable()
     {
         _agent = GetComponent<NavMeshAgent>();
@@ -50,14 +58,16 @@
             _rb.velocity = Vector3.zero;
             _rb.angularVelocity = Vector3.zero;
             _agent.isStopped = true;
-            StartCoroutine(MoveAtSpeedCoroutine(Destination.transform));
-            StartCoroutine("RotateAtAngularSpeedCoroutine");
+            StartCoroutine(SettleAtDeskCoroutine());
             GoToDesk = false;
         }
         else if (_exiting && other.gameObject == DoorPosition)
         {
             _exiting = false;
             gameObject.SetActive(false);
+            // Raised after deactivation so a listener may reset and reactivate the character.
+            if (ExitedRoom != null)
+                ExitedRoom();
         }
     }
 
@@ -94,9 +104,27 @@
         transform.rotation = Destination.transform.rotation;
     }
 
+    private IEnumerator SettleAtDeskCoroutine()
+    {
+        var move = StartCoroutine(MoveAtSpeedCoroutine(Destination.transform));
+        var rotate = StartCoroutine("RotateAtAngularSpeedCoroutine");
+        yield return move;
+        yield return rotate;
+
+        // ExitRoom may have been called while still settling; the character is then already
+        // leaving and must not be reported as seated.
+        if (_exiting)
+            yield break;
+
+        IsSeated = true;
+        if (ArrivedAtDesk != null)
+            ArrivedAtDesk();
+    }
+
     public void ExitRoom()
     {
         _exiting = true;
+        IsSeated = false;
         _agent.SetDestination(DoorPosition.transform.position);
         _agent.isStopped = false;
     }
@@ -104,6 +132,7 @@
     public void SetGoToDesk()
     {
         GoToDesk = true;
+        IsSeated = false;
         // While inactive only the flag is set, and OnEnable issues the destination on the next
         // activation.
         if (gameObject.activeInHierarchy)
